Sent e-mail subjects are held to 255 characters in the 8D report history, but measure entries are not. A measure with a very long title, or an escalation mail with a very long subject, writes its full text into the entry, whatever its length. Hold these entries to the same 255 characters, marked with "..." when cut. For measures, the discriminator in brackets should survive the cut wherever there is room for it, because it tells similar measures apart. Texts of up to 255 characters, and the way sent e-mail subjects are logged, must stay as they are.

The history code already has an opinion about how long a change text may be, but it holds that opinion in one place only. When an e-mail is sent, the subject is checked against 255 characters, and a longer one becomes its first 252 characters plus three dots. The entries for measures have no such check. Created, deleted and escalated entries put the title, a space and the bracketed discriminator straight into ChangeText, and the status entry puts the same text into ChangeTextFallback.

The escalation mail entry is the most obvious mismatch. It is a mail subject just like the one in the send method, yet it goes into ChangeText untouched, and the comment there says that saving then copies it into the fallback. So a long escalation subject lands in both text fields at full length, while an ordinary mail subject of the same length would be cut.

The number 255 is probably there because of the width of the stored text columns, though that mapping still has to be checked. If so, an overlong measure title risks a failed save or a cut made by the database, in the middle of recording a perfectly valid action. Even if the storage is more generous, one kind of entry having a limit and another kind having none is hard to defend, since both end up in the same fields.

The simplest idea would be to run the finished measure text through the same cut as the mail subject. I don't want that, because the discriminator sits at the end, so it would be the first thing to go. Two measures with the same long opening words would then read identically in the history, just where the bracketed part is meant to separate them. The title should give way, not the suffix.

For the same reason I don't move the limit into the shared save step. At that point the entry holds only a finished string, and nothing says which part of it is the title and which the discriminator. It would also touch entries that carry ids or a status, which have no need of it. The cut belongs where the text is composed.

So I want two small private helpers. ShortenText takes a text and a maximum and applies exactly the rule the send method uses today. BuildMeasureText composes title and suffix, returns the result as it is when it fits, and otherwise shortens only the title to whatever room the suffix leaves. The four measure entries that build this text by hand all call it, which also removes four copies of the same concatenation.

Take a measure whose title is 300 characters and whose discriminator is "D5". The suffix, with its leading space and brackets, is 5 characters, so today the created entry gets a ChangeText of 305 characters. With the new code the title has 250 characters of room, so it becomes its first 247 characters plus the dots, followed by the suffix. That is exactly 255, and the reader still sees which discriminator it was. A status change for the same measure leaves the status in ChangeText alone and puts this shortened text in the fallback.

The boundary needs care. With the same discriminator, a title of 250 characters gives 255 in total and must come back whole, because the check is for at most 255. One character more gives 256, and the title then drops to 247 characters plus the dots. That looks like a jump, but it follows from making room for the mark, and the subject rule already behaves the same way: 255 is kept, 256 becomes 252 plus three dots.

A discriminator that nearly fills the limit by itself is unlikely, but the arithmetic must not go wrong on it. If the suffix leaves three characters or fewer for the title, there is no room for even one title character and the mark, and a longer suffix would make the remaining length negative and break the substring call. In that case I fall back to shortening the whole text from the end. The discriminator is then cut too, but the entry stays within 255 and nothing throws.

Missing values need to behave as they do now. String concatenation treats a null title or discriminator as empty, and I keep building the text that way, so such a measure still gives the same short text. A null escalation subject is assigned as null today without complaint, whereas the send method reads the length of its subject and fails on null. I keep both behaviours: the escalation entry checks for null before shortening, and ShortenText itself doesn't swallow it.

The send method should use the shared helper as well, since otherwise the rule lives in two places and can drift. Its result doesn't change: a 300-character subject still becomes 252 characters plus the dots, and the content, content type and size are left alone. The limit and the mark become constants beside the private fields. I considered a configurable limit, but nothing here suggests that installations need different values, and a setting larger than the storage allows would only bring the problem back.

There is a cost: an entry for a title that runs over the limit no longer holds every character. For a deleted measure that may be the last trace of the full title. I accept this because the mail subjects already make the same trade, and the dots tell the reader that something is missing. I also leave the cut as a plain character count, so a character made of two code units could in principle be split at the edge, as it can be in the subject rule today. Changing that would alter how sent subjects are logged, which has to stay put.

Nothing changes for callers. The report manager and the measure manager both receive this class through IEightDReportHistoryEntryManager, and no public signature moves. Field keys and dates stay as they are too, so the measure creation entry still carries the measure's start date. Entries already stored aren't touched, because the limit only applies when a new text is composed.

Tests can capture the entry handed to a stub DAO. I would pin down a measure text of exactly 255 characters coming back whole, one of 256 ending in the dots and the full suffix at 255, and the same for all four measure entries, with the status entry checked on its fallback. For mails, an escalation subject of 300 characters should give the same text as the send method does for that subject, and a null escalation subject should still produce an entry. One case with an oversized discriminator guards the fallback path.

@@ -75,7 +75,7 @@
             // A measure's creation entry is dated with the measure's start date, not with the time
             // of logging.
             history.DateCreated = _eightDReportMeasure.DateStart;
-            history.ChangeText = _eightDReportMeasure.Title + " (" + _eightDReportMeasure.Discriminator + ")";
+            history.ChangeText = BuildMeasureText(_eightDReportMeasure);
             this.SaveEightDReportHistoryEntry(history);
         }
 
@@ -103,7 +103,7 @@
         {
             EightDReportHistoryEntry history = CreateEightDReportHistoryEntryFromEightDReport(_eightDReportMeasure.EightDReport);
             history.Field = "EightDReportMeasureHistory.Deleted";
-            history.ChangeText = _eightDReportMeasure.Title + " (" + _eightDReportMeasure.Discriminator + ")";
+            history.ChangeText = BuildMeasureText(_eightDReportMeasure);
             this.SaveEightDReportHistoryEntry(history);
         }
 
@@ -111,7 +111,7 @@
         {
             EightDReportHistoryEntry history = CreateEightDReportHistoryEntryFromEightDReport(_eightDReportMeasure.EightDReport);
             history.Field = "EightDReportMeasureHistory.Escalated";
-            history.ChangeText = _eightDReportMeasure.Title + " (" + _eightDReportMeasure.Discriminator + ")";
+            history.ChangeText = BuildMeasureText(_eightDReportMeasure);
             this.SaveEightDReportHistoryEntry(history);
         }
 
@@ -161,8 +161,9 @@
             history.Field = "EightDReportMeasureHistory.Status";
             history.ChangeText = _eightDReportMeasure.Status.ToString();
             // For measure status changes, the fallback carries the measure's title and
-            // discriminator rather than the status.
-            history.ChangeTextFallback = _eightDReportMeasure.Title + " (" + _eightDReportMeasure.Discriminator + ")";
+            // discriminator rather than the status. Only this text can get long, so only the
+            // fallback is subject to the length limit.
+            history.ChangeTextFallback = BuildMeasureText(_eightDReportMeasure);
             this.SaveEightDReportHistoryEntry(history);
         }
 
@@ -170,9 +171,54 @@
         {
             EightDReportHistoryEntry history = CreateEightDReportHistoryEntryFromEightDReport(_measure.EightDReport);
             history.Field = "MeasureEscalationMail.Send";
-            // Only ChangeText is set, so Save copies the mail subject into the fallback.
-            history.ChangeText = _mailcont.subject;
-            this.SaveEightDReportHistoryEntry(history);
+            // Only ChangeText is set, so Save copies the (possibly shortened) mail subject into the
+            // fallback. A mail without a subject is still logged, with no text.
+            history.ChangeText = (_mailcont.subject == null
+                ? null
+                : ShortenText(_mailcont.subject, MaxChangeTextLength));
+            this.SaveEightDReportHistoryEntry(history);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a measure in the history: its title followed by the
+        /// discriminator in brackets. The result is never longer than MaxChangeTextLength.
+        /// </summary>
+        private static String BuildMeasureText(EightDReportMeasure _measure)
+        {
+            String suffix = " (" + _measure.Discriminator + ")";
+            String text = _measure.Title + suffix;
+            if (text.Length <= MaxChangeTextLength)
+            {
+                return text;
+            }
+
+            // The discriminator tells measures with similar titles apart, so the title is cut and
+            // the suffix is kept. For example, a 300-character title with the suffix " (D5)"
+            // becomes its first 247 characters plus "..." and the suffix, which is 255 characters.
+            int maxTitleLength = MaxChangeTextLength - suffix.Length;
+            if (maxTitleLength <= ShortenedMark.Length)
+            {
+                // The suffix leaves no room for any part of the title, so the text as a whole is
+                // cut at its end.
+                return ShortenText(text, MaxChangeTextLength);
+            }
+
+            String title = text.Substring(0, text.Length - suffix.Length);
+            return ShortenText(title, maxTitleLength) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts a text to the given length, including the mark that shows the cut. For example,
+        /// with a limit of 255 a 300-character text becomes its first 252 characters plus "...",
+        /// while a text of exactly 255 characters is kept as it is.
+        /// </summary>
+        private static String ShortenText(String _text, int _maxLength)
+        {
+            if (_text.Length <= _maxLength)
+            {
+                return _text;
+            }
+            return _text.Substring(0, _maxLength - ShortenedMark.Length) + ShortenedMark;
         }
 
         protected EightDReportHistoryEntry CreateEightDReportHistoryEntryFromEightDReport(EightDReport _report)
@@ -223,10 +269,8 @@
             byte[] _messageToLog)
         {
             EightDReportHistoryEntry history = CreateEightDReportHistoryEntryFromEightDReport(_currentReport);
-            // Subjects longer than 255 characters are cut to 255. For example, a 300-character
-            // subject becomes its first 252 characters plus "...", which is 255 characters; a
-            // subject of exactly 255 characters is kept as it is.
-            String subject = (_subject.Length > 255 ? _subject.Substring(0, 252) + "..." : _subject);
+            // The subject follows the same length limit as the escalation mail and measure texts.
+            String subject = ShortenText(_subject, MaxChangeTextLength);
             history.Field = "EightDReportHistory.Send";
             history.ChangeText = subject;
             history.ChangeTextFallback = subject;
@@ -273,6 +317,16 @@
 
         #region Private members
 
+        /// <summary>
+        /// The longest text, in characters, that is written for mail subjects and measures.
+        /// </summary>
+        private const int MaxChangeTextLength = 255;
+
+        /// <summary>
+        /// Stands at the point where a text was cut and counts towards its length.
+        /// </summary>
+        private const String ShortenedMark = "...";
+
         private IEightDReportHistoryEntryDAO eightDReportHistoryEntryDAO;
 
         private IUserContextManager userContextManager;
